An army model that lacks one of its numbered back or behand effect objects breaks rank switching. Choosing a rank, or hiding the effects, throws at the first missing object. The effects that come after it keep whatever state they had, so a wrong rank's effect can stay on screen.

Models with an incomplete effect set should work. Choosing any rank should show whatever exists for that rank and turn off every other rank's effects, and hiding should turn off everything present. Missing objects are simply passed over, with no error. Models with all ten effects must behave as they do now.

The weak point is how the rank effects are switched. ShowEffectRank walks the keys of m_BackEffectDic and, for each one, calls SetActive directly on the entry in m_BehandEffectDic and then on the entry in m_BackEffectDic. HideEffects does the same with false, walking the behand keys. Neither loop asks whether the object behind a key is really there, so both rest on every model carrying a full set of effect children.

Nothing guarantees that. The constructor looks the children up by name, with suffixes 1 to 5, and stores whatever comes back. A model built without, say, its rank 4 behand object ends up with a key and nothing usable behind it. UIHelper.GetChild probably returns null for a child it does not find; that is worth confirming, because if it threw instead, the failure would come earlier, in the constructor, and this work would not reach it.

The failure is worse than one missing decoration. Take a model that has everything except the behand object of rank 4, and call ShowEffectRank(2). Today keys 1, 2 and 3 are handled properly, and pair 2 comes on. At key 4 the behand call throws. The back object of rank 4 is never turned off, and pair 5 is never reached. If the model last showed rank 5, it now shows ranks 2 and 5 together. So a gap at rank 4 spoils a request for rank 2, which has all its art.

Asking that same model for rank 4 fails in the same place: pairs 1 to 3 are off, the existing back object of rank 4 is never turned on, and pair 5 keeps its old state. HideEffects(), called while pair 5 is showing, turns off the first three pairs, throws at the fourth and leaves pair 5 visible. The exception also leaves the method, so whatever the caller meant to do next is skipped. BingFaTuPoObj prepares a left and a right model, calling ShowEffectRank on each, so a gap in the left one probably costs the right one its setup too.

What I want is for each effect object to be judged alone. I put the check at the lowest level, in a small SetEffectActive that switches an object only if it exists, and above it SetRankPairActive, which applies one state to both objects of a rank. The two loops then only decide which rank gets which state. ShowEffectRank passes the result of comparing the key with the requested rank, and HideEffects passes false.

With those in place, the first example comes out right. ShowEffectRank(2) turns pairs 1 and 3 off and pair 2 on, passes over the absent behand object at key 4, turns the rank 4 back object off, and goes on to turn pair 5 off. ShowEffectRank(4) turns on the back object of rank 4 alone and turns off the other four pairs. HideEffects reaches every object the model has.

For an incomplete pair I considered showing nothing unless both halves exist. That would hide art somebody did supply, and it would need a check across both dictionaries before switching anything. Showing the half that exists is simpler. I also considered falling back to the nearest lower rank that has art, but that would present a rank the army does not hold, which on a breakthrough screen is misleading. If both halves are missing, the model shows no rank effect, the same outcome that a rank outside 1 to 5 already has.

Another way would be to leave missing children out of the dictionaries in the constructor. The two dictionaries would then stop sharing a key set whenever only one half is absent, and both loops depend on that shared set: they walk the keys of one and index the other. It would trade a null reference for a missing-key exception. The dictionaries are also public, so other code may count on finding all five keys. I keep the keys and let the value be null, and I say so in the constructor comment and in the summary above the fields, since anyone reading those fields directly has to check the object.

The check has to use Unity's own conversion of an object to bool rather than a plain reference comparison through some other type. That conversion is false both for a child that was never found and for one that has been destroyed since construction, so an effect removed at runtime is passed over as well. The parameter is typed GameObject, so the conversion applies. PlayUpEffect makes the same check for the common effect, which makes this the established way to treat an optional effect in this class.

For a complete model the results must not move. Within each pair the behand object is still switched before the back object, and the pairs are still taken in key order in a single pass. I deliberately avoid the tempting shortcut of calling HideEffects and then turning the chosen pair on. If the same rank is requested twice, that would switch the visible pair off and on again and could restart its animation, whereas a single pass asks an already active object to be active, which changes nothing.

ShowEffectRank currently copies the keys into a list before looping. The loop does not touch the dictionary's contents, and HideEffects already walks live keys, so I drop the copy. The one thing that could make it matter is a script on an effect object that changes these dictionaries when it is enabled or disabled, which would be very odd, and HideEffects would probably already fail for it.

There is a cost to being tolerant: a mistyped child name on a model used to announce itself with an exception and now shows up only as an absent effect. I accept that, because the exception arrives as a half-switched screen and says nothing about which child is at fault. Checking that art is complete belongs with preparing the models rather than with changing rank.

Tests should pin down the gap and what lies after it. One model should lack only the behand object of rank 4, start with pair 5 active, and be asked for rank 2: only pair 2 is active afterwards and nothing throws. Asking for rank 4 should leave just its back object active. A mirrored model without the back object covers the other half, and a model with no rank objects at all should get through both methods quietly. Finally, a complete model should show exactly pair 3 for rank 3 and nothing for ranks 0 and 6, as it does today.

@@ -3,6 +3,8 @@
  * its FadeAlphaInOut and UIWidget, five rank-numbered pairs of back and "behand" effect objects,
  * and one common breakthrough effect. Callers switch the effect pair by rank, fade the model
  * through FadeAlphaInOut, and fade its widget with a TweenAlpha that replaces any earlier one.
+ * A model may lack any of the effect objects. A missing one is skipped, and the effects that the
+ * model does have are still switched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 
     /// <summary>
     /// Both dictionaries are filled with keys 1 to 5 in the constructor. ShowEffectRank and
-    /// HideEffects index each one with the other's keys, so the two must keep the same key set.
+    /// HideEffects each walk the keys of one and switch the same key in both, so the two must
+    /// keep the same key set. A value is null when the model has no such child. Its key is there
+    /// all the same, so check the object and not the key before using it.
     /// </summary>
     public Dictionary<int, GameObject> m_BackEffectDic = new Dictionary<int, GameObject>();
     public Dictionary<int, GameObject> m_BehandEffectDic = new Dictionary<int, GameObject>();
@@ -32,7 +36,8 @@
 
 
         // Effect children are numbered from 1, so i + 1 matches the name suffixes _1 to _5 and
-        // gives the dictionary keys.
+        // gives the dictionary keys. A child that the model lacks still gets its key, with a null
+        // value, so that both dictionaries always hold all five keys.
         for (int i = 0; i < 5; i++)
         {
             m_BackEffectDic.Add(i + 1, UIHelper.GetChild(go, "effect_bingfa_back_" + (i + 1)));
@@ -49,24 +54,17 @@
         // Turns on only the pair whose key equals rank and turns off every other pair. For
         // example, rank 3 turns on pair 3 and turns off 1, 2, 4 and 5. A rank outside 1 to 5
         // matches no key, so all pairs end up hidden.
-        List<int> keyList = new List<int>(m_BackEffectDic.Keys);
-        for (int i = 0; i < keyList.Count; i++)
+        //
+        // Every pair is visited even when the model lacks some effect objects, so a gap at one
+        // rank never leaves the pairs after it in their old state. If the chosen pair is
+        // incomplete, the half that exists is shown alone. If both halves are missing, the model
+        // shows no rank effect.
+        //
+        // The chosen pair is not turned off first, because that would restart an effect that is
+        // already showing.
+        foreach (var item in m_BackEffectDic.Keys)
         {
-            int temp = keyList[i];
-            if (keyList[i] == rank)
-            {
-                m_BehandEffectDic[temp].SetActive(true);
-                m_BackEffectDic[temp].SetActive(true);
-                
-
-                continue;
-            }
-
-            m_BehandEffectDic[temp].SetActive(false);
-            m_BackEffectDic[temp].SetActive(false);
-            
-
-
+            SetRankPairActive(item, item == rank);
         }
 
         
@@ -76,9 +74,7 @@
     {
         foreach (var item in m_BehandEffectDic.Keys)
         {
-
-            m_BehandEffectDic[item].SetActive(false);
-            m_BackEffectDic[item].SetActive(false);
+            SetRankPairActive(item, false);
         }
         
     }
@@ -134,5 +130,29 @@
         alpha.to = 0.01f;
         alpha.duration = 1f;
     }
+
+    /// <summary>
+    /// Gives both effect objects of one rank the same state, the behand object first. Each half is
+    /// checked on its own, so a missing half does not stop the other one from being switched.
+    /// rank must be a key of both dictionaries.
+    /// </summary>
+    void SetRankPairActive(int rank, bool active)
+    {
+        SetEffectActive(m_BehandEffectDic[rank], active);
+        SetEffectActive(m_BackEffectDic[rank], active);
+    }
+
+    /// <summary>
+    /// Switches one effect object, or does nothing if the model does not have it. This is the same
+    /// check that PlayUpEffect makes for the common effect. It also covers an effect object that
+    /// was destroyed after the constructor ran.
+    /// </summary>
+    static void SetEffectActive(GameObject effect, bool active)
+    {
+        if (effect)
+        {
+            effect.SetActive(active);
+        }
+    }
     
 }
